The workflow business process options declare XML attribute names for the workflow's canonical ID and version, but nothing reads or writes them. An options element that carries these values loses them as soon as it is loaded and saved again, and code holding the options cannot tell which workflow version they belong to. Make both values available on the options object, keep them through loading and saving, and let publishing code record them in a workflow definition along with the process ID. Options without these values must be written as they are today, and existing callers must keep working.

The options class declares two attribute names, XmlAttributeWorkflowId and XmlAttributeWorkflowVersion, and their comments say that these attributes save the workflow's canonical ID and its version. The object has nowhere to put either value. It holds lfProcessId, the connection profile, the flags and the rest, but no field or property for the identity of the workflow those options came from. The names promise something that the type does not deliver.

The loss is easiest to see with an element that carries LfProcessId="42", ProfileId="p1", WorkflowId="wf-7" and WorkflowVersion="3". ReadXml picks up the process ID, the flags, the enabled state and the profile ID from the attributes and then moves on to the child elements. WriteXml emits LfProcessId, ProfileId, Flags and Enabled and then opens the milestones wrapper. After one load and save, "wf-7" and "3" are gone and nobody has been told. The workflow proxy base class calls both methods on its own options, so this is an ordinary path through the program.

With the change, the same element yields WorkflowId equal to "wf-7" and WorkflowVersion equal to "3" after ReadXml, and WriteXml puts both attributes back. CreateFromParser needs the same treatment, because it is a second, independent way of filling the object and reads its attributes straight from the XmlElement. If only one of the two paths knew about the identity, the answer would depend on how the options had been loaded, which is worse than not having the values at all.

I keep both values as strings. A version invites an integer and a canonical ID invites a Guid, but nothing in this class fixes the format of either. Parsing would force me to decide what happens to text that does not fit, and the likely outcome is a default that silently replaces the real value on the next save. As strings, "3" and "3.1" both come back exactly as they went in, and a caller that knows the format can parse it.

Missing values need some care, because the two readers differ. XmlReader.GetAttribute returns null for an absent attribute, while XmlElement.GetAttribute returns an empty string. The connection profile ID is read with the same pair of calls, so that difference already exists in the type. I don't normalise it; the property comments say that null or empty means unknown, and WriteXml tests with string.IsNullOrEmpty, so both forms behave alike when saving.

Saved output matters most here. If WriteXml always emitted the two attributes, every stored definition would gain WorkflowId="" and WorkflowVersion="" on its next save for no benefit. I write each one only when it has a value. An options object with LfProcessId 42 and no identity therefore produces the same four attributes it produces now. The checks are separate, so an object that knows its ID but not its version writes just the ID. Both writes have to come ahead of the milestones element, since an XmlWriter no longer accepts attributes on the outer element once a child has been started.

The class can be loaded and saved correctly and still never have an identity unless something records one. The existing SetRuntimeDataToParser takes a parser and a process ID and sets only LfProcessId on the element. I add an overload that also takes the workflow ID and version. It delegates to the two-argument method for the process ID, so that value is still written in a single place, and then handles the two identity attributes. Making the extra arguments optional on the existing method would change its compiled signature, and already built callers would stop binding to it; a separate overload avoids that.

The overload has to deal with a definition that is published again. Suppose the element holds WorkflowId="wf-7" and WorkflowVersion="3", and the caller passes process ID 43, "wf-7" and an empty version. Skipping the empty value would leave version 3 next to a new process ID, which is a wrong pairing that looks valid. Removing the attribute is the honest result: the element ends up with LfProcessId="43" and WorkflowId="wf-7" and no version. RemoveAttribute does nothing when the attribute is absent, so a first publish needs no special case. If the definition has no options element, the identity step is skipped and no element is created for it.

A caller that stays on the two-argument method gets what it gets now: the process ID changes and any identity attributes on the element are left as they are. That can leave an older identity beside a newer process ID, so publishing code that knows the workflow ID and version should probably move to the longer form. Where that code lives, and whether it has both values to hand at that point, still has to be checked.

Equality is a deliberate choice. The editing control compares the options it was given with the ones built from its fields to decide whether something has changed. The identity is recorded at publishing time and is not something a user edits, so a difference in it alone should not count as a modified configuration. I leave it out of the comparison and say so on both properties, because someone adding a property to a type with its own Equals would otherwise assume the opposite.

Two new fields on a serializable type also raise the question of older serialized data. A formatter that is strict about members can reject a stream that lacks them, so I mark both with OptionalField. Such a stream then loads with both values null, which already means unknown everywhere else. I qualify the attribute in place, since it is used only on these two fields.

Tests should pin the round trip first: "wf-7" and "3" survive ReadXml followed by WriteXml, and CreateFromParser reports the same two values. Next, options without an identity must write neither attribute, whether the fields are null or empty, and options with only an ID must write only that. For the new overload, I would check that all three attributes are set, that an empty version removes an existing "3", and that a definition without the options element gains nothing. One more case should confirm that the two-argument call leaves the identity attributes alone.

@@ -65,12 +65,12 @@
         public const string XmlElementInstanceName = "CustomInstanceName";
 
         /// <summary>
-        /// The indicates the attribute that saves the workflow canonical ID.
+        /// Indicates the attribute that saves the workflow canonical ID. It is present only when the ID is known.
         /// </summary>
         public const string XmlAttributeWorkflowId = "WorkflowId";
 
         /// <summary>
-        /// Indicates the attribute that saves the workflow version.
+        /// Indicates the attribute that saves the workflow version. It is present only when the version is known.
         /// </summary>
         public const string XmlAttributeWorkflowVersion = "WorkflowVersion";
 
@@ -128,6 +128,15 @@
         /// Identifier of the LFS process for this business process.
         /// </summary>
         private int lfProcessId;
+
+        /// <summary>
+        /// Identity of the published workflow. Optional so that data serialized without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string workflowId;
+
+        [System.Runtime.Serialization.OptionalField]
+        private string workflowVersion;
         
         /// <summary>
         /// Registered once as an attached metadata property owned by this type.
@@ -165,6 +174,37 @@
                 this.lfProcessId = value;
             }
         }
+
+        /// <summary>
+        /// Canonical ID of the published workflow; null or empty when unknown. Not compared by Equals.
+        /// </summary>
+        public string WorkflowId
+        {
+            get
+            {
+                return this.workflowId;
+            }
+            set
+            {
+                this.workflowId = value;
+            }
+        }
+
+        /// <summary>
+        /// Version of the published workflow; null or empty when unknown. Not compared by Equals.
+        /// </summary>
+        public string WorkflowVersion
+        {
+            get
+            {
+                return this.workflowVersion;
+            }
+            set
+            {
+                this.workflowVersion = value;
+            }
+        }
+
         public WorkflowBusinessProcessFlags Flags
         {
             get
@@ -268,6 +308,8 @@
             this.flags = XmlUtility.GetAttributeAsEnum<WorkflowBusinessProcessFlags>(reader, XmlAttributeFlags, WorkflowBusinessProcessFlags.Unknown);
             this.enabled = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeEnabled, this.enabled);
             this.connectionProfileId = reader.GetAttribute(XmlAttributeProfileId);
+            this.workflowId = reader.GetAttribute(XmlAttributeWorkflowId);
+            this.workflowVersion = reader.GetAttribute(XmlAttributeWorkflowVersion);
 
             // Read strictly by position: Milestones with three children, then CustomInstanceName.
             // ReadElementContentAsString does not check names, so the three milestones are taken
@@ -291,6 +333,17 @@
             writer.WriteAttributeString(XmlAttributeProfileId, this.connectionProfileId);
             XmlUtility.WriteAttributeString(writer, XmlAttributeFlags, this.flags);
             XmlUtility.WriteAttributeString(writer, XmlAttributeEnabled, this.enabled);
+
+            // An unknown ID or version is left out rather than written as an empty attribute.
+            if (!string.IsNullOrEmpty(this.workflowId))
+            {
+                writer.WriteAttributeString(XmlAttributeWorkflowId, this.workflowId);
+            }
+            if (!string.IsNullOrEmpty(this.workflowVersion))
+            {
+                writer.WriteAttributeString(XmlAttributeWorkflowVersion, this.workflowVersion);
+            }
+
             writer.WriteStartElement(XmlElementMilestones); // Wrapper for milestones
             writer.WriteElementString(XmlElementStartingMilestone, this.StartingMilestone);
             writer.WriteElementString(XmlElementCompletedMilestone, this.CompletedMilestone);
@@ -361,6 +414,8 @@
                 result = new WorkflowBusinessProcessOptions();
                 result.enabled = XmlUtility.GetAttributeAsBoolean(xmlROptions, WorkflowBusinessProcessOptions.XmlAttributeEnabled, false);
                 result.connectionProfileId = xmlROptions.GetAttribute(WorkflowBusinessProcessOptions.XmlAttributeProfileId);
+                result.workflowId = xmlROptions.GetAttribute(WorkflowBusinessProcessOptions.XmlAttributeWorkflowId);
+                result.workflowVersion = xmlROptions.GetAttribute(WorkflowBusinessProcessOptions.XmlAttributeWorkflowVersion);
                 int.TryParse(xmlROptions.GetAttribute(WorkflowBusinessProcessOptions.XmlAttributeLfProcessId), NumberStyles.Integer, CultureInfo.InvariantCulture, out result.lfProcessId);
                 result.flags = XmlUtility.GetAttributeAsEnum<WorkflowBusinessProcessFlags>(xmlROptions, WorkflowBusinessProcessOptions.XmlAttributeFlags, WorkflowBusinessProcessFlags.None);
 
@@ -397,5 +452,34 @@
                 XmlUtility.SetAttribute(xmlROptions, XmlAttributeLfProcessId, obnevioProcessId);
             }
         }
+
+        /// <summary>
+        /// Sets the process ID together with the canonical ID and version of the workflow.
+        /// A null or empty ID or version removes its attribute, so no stale value stays behind.
+        /// </summary>
+        public static void SetRuntimeDataToParser(LP parser, int lfProcessId, string workflowId, string workflowVersion)
+        {
+            SetRuntimeDataToParser(parser, lfProcessId);
+
+            XmlElement xmlROptions = parser.WorkflowElement[XmlElementName];
+
+            if (xmlROptions != null)
+            {
+                SetOrRemoveAttribute(xmlROptions, XmlAttributeWorkflowId, workflowId);
+                SetOrRemoveAttribute(xmlROptions, XmlAttributeWorkflowVersion, workflowVersion);
+            }
+        }
+
+        private static void SetOrRemoveAttribute(XmlElement element, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                element.RemoveAttribute(name);
+            }
+            else
+            {
+                element.SetAttribute(name, value);
+            }
+        }
     }
 }
